The port drop-down on the monitoring settings page does not reliably show the port the object holds. A stored port other than 25, 465 or 587, such as 2525, gets no entry, so an active configuration cannot be saved until the port is replaced. When the page is activated again, the three choices appear twice, and an object without a port keeps the previous selection. The list should hold each choice once, show any stored port from 1 to 65535, and otherwise start unselected. An error marker on the port should disappear once a port is picked.

The port is the only setting here that passes through a fixed list before the user sees it. ActivateRoutine reads the attribute into _Port and then uses a switch to turn 25, 465 and 587 into the indices 0, 1 and 2. Every wrong selection comes from that translation: it knows three numbers, it does nothing for any other number, and it does nothing at all when the attribute is absent.

The first consequence concerns a stored port outside those three. The attribute is a plain Int32, so nothing in these lines prevents the object from holding 2525. In that case _Port becomes 2525, no case matches, and the combo box is left as it was. On a first activation that means an empty field, and the comment above the switch says outright that CanSave then rejects an active configuration until a port is chosen. Someone who only wants to correct a recipient address is therefore forced to change a mail port that may be perfectly right.

The second consequence appears when the same control instance is activated more than once. I infer that this happens, because the control has a separate shutdown step that probably exists for this purpose, but I should confirm it against the hosting form. _FillPortComboBox only calls AddRange and never empties the list, so after the second activation it holds Open, SSL, TLS, Open, SSL, TLS. The indices 0 to 2 still point at the right ports, which hides the fault from the selection logic but not from the user.

The third consequence is worse because it shows a wrong value. The old selection survives between activations, and the port branch has no else part. If the first object has port 465 and the next has no port, _Port remains 465 and the combo box still shows SSL. The page then claims a port that the object does not have, and since the user sees nothing to correct, no change is ever reported for it. Likewise, a first object with port 25 followed by one with 2525 shows Open, while the baseline is 2525.

I want one rule that covers all of this: after activation, the list contains the three named choices once, and the selection follows from _Port alone. To get there, _FillPortComboBox empties the items before adding the three choices. Clearing the items of a ComboBox also resets its selected index to -1, so neither duplicates nor a stale selection carry over. ActivateRoutine gets the missing else branch, which sets _Port to -1 when the attribute does not exist.

The selection itself moves into a small method, _SelectPort, which searches the items by their Port value instead of relying on positions. The present switch depends on the order in which another method adds its items, and the comment has to warn about that. Comparing the Port property removes the dependency, and the three existing ports still select the same entries as today.

When no entry matches and the number is a usable TCP port, _SelectPort adds an entry for it and selects it. I considered mapping unknown ports to the nearest named choice, but that would display something untrue. Turning the box into an editable one would also solve the display problem. However, it would bring free text, parsing and new validation with it, and the change handler casts SelectedItem to PortComboBoxItem, so typed text would not fit there. An extra item of the same class works with that cast unchanged.

The extra entry needs a display name. "Open", "SSL" and "TLS" describe a kind of connection, and I know nothing of that sort about 2525, so the number itself is the honest label. A second constructor on PortComboBoxItem that takes only the port and passes its text as the name expresses this clearly. The existing constructor and both properties stay as they are.

A range limit is necessary, because an entry for 0 or for a negative number would make a meaningless value look chosen. The default of -1 must not become an entry either. _SelectPort therefore only adds a port between 1 and 65535, both included, and for anything else it sets SelectedIndex to -1. For such values the user still has to pick a port, which is the right outcome, since there is no valid one to keep.

Take a first activation with the stored value 2525. Under the present lines the list is Open, SSL, TLS, the selected index is -1, and the baseline is 2525. Under the new lines the loop finds no match, 2525 lies within the range, and the list becomes Open, SSL, TLS, 2525 with the last entry selected. The baseline is still 2525. If the user then picks SSL, the handler reports 2525 as the old value and 465 as the new one, and the 2525 entry remains in the list, so that choice can be taken back.

Now take a second activation without a port, after a first one with 465. Today the list has six entries, SSL stays selected and _Port is 465. With the new lines the list has three entries, _Port is -1, the loop matches nothing, and the selection is empty. If the user picks Open at that point, the handler passes -1 and 25, where today it would pass 465 and 25 and so describe a change from a port this object never had.

The change handler has a related gap. It reports the new port but never touches the error provider, so a marker that CanSave probably places on the empty combo box stays there after the user has picked a port. Clearing the marker at the start of the handler makes the field respond to the correction at once. The comment in that handler speaks of one of the three entries, which is no longer accurate when a fourth one can exist, so its wording has to follow.

The timing of the handlers matters as well. _SelectPort sets the selection, and that must not count as an edit. It runs inside ActivateRoutine at the point where the switch runs today, and the comment on the method that attaches the handlers says that this happens at the end of ActivateRoutine. Loading 2525 therefore reports nothing. From what I know of the program, the form registration refers to this control only through its type and its UniqueName, so these private changes do not reach it.

A test should activate the control with 25, 465 and 587 and check the selected names, then with 2525 and check for a fourth, selected entry. It should cover both limits, so that 1 and 65535 get an entry while 0 and 65536 leave the box unselected. A second activation on the same instance should yield exactly three entries, and no selection when the port is absent. Finally, picking a port after a rejected save should clear the marker on the combo box, and activation alone should not make the control dirty.

@@ -109,7 +109,8 @@
             // prepared it.
             base.ActivateRoutine();
 
-            // Fill port combobox
+            // Rebuild the port list; it may still hold the entries and the selection of an earlier
+            // activation.
             this._FillPortComboBox();
 
             // Retrieve Values from ObjectSite
@@ -212,27 +213,13 @@
             if (ObjectHolder[WorkablingMonitoring.Attributes.Port.Tag].Exists == true)
             {
                 _Port = ObjectHolder[WorkablingMonitoring.Attributes.Port.Tag].IntValue;
-
-                // Only 25, 465 and 587 select an entry, at indices 0, 1 and 2, matching the order
-                // used by _FillPortComboBox. Any other stored port, say 2525, leaves no entry
-                // selected, and CanSave then rejects an active configuration until a port is
-                // chosen.
-                switch (_Port)
-                {
-                    case 25:
-                        this._SMTPPortComboBox.SelectedIndex = 0;
-                        break;
-
-                    case 465:
-                        this._SMTPPortComboBox.SelectedIndex = 1;
-                        break;
-
-                    case 587:
-                        this._SMTPPortComboBox.SelectedIndex = 2;
-                        break;
-                }
-
-            }
+            }
+            else
+            {
+                // Without this reset, the port of an earlier activation would stay the baseline.
+                _Port = -1;
+            }
+            this._SelectPort(_Port);
 
             if (ObjectHolder[WorkablingMonitoring.Attributes.UserPassword.Tag].Exists == true)
             {
@@ -252,11 +239,16 @@
         }
 
         /// <summary>
-        /// Adds the three port choices. ToString gives the combo box the display names "Open",
-        /// "SSL" and "TLS", and each item carries its port for the handlers and SaveCompleted.
+        /// Resets the list to the three named port choices, with none of them selected. ToString
+        /// gives the combo box the display names "Open", "SSL" and "TLS", and each item carries its
+        /// port for _SelectPort, the handlers and SaveCompleted.
         /// </summary>
         private void _FillPortComboBox()
         {
+            // The control can be activated more than once. Clearing the items prevents duplicate
+            // entries and also drops the previous selection.
+            _SMTPPortComboBox.Items.Clear();
+
             PortComboBoxItem pcbiOpen = new PortComboBoxItem("Open", 25);
             PortComboBoxItem pcbiSSL = new PortComboBoxItem("SSL", 465);
             PortComboBoxItem pcbiTLS = new PortComboBoxItem("TLS", 587);
@@ -268,6 +260,37 @@
                     pcbiSSL,
                     pcbiTLS
                     });
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the given port. A valid port without an entry, say 2525,
+        /// gets one of its own, so the stored value is shown and can be kept. Any other number,
+        /// including -1 for no known port, leaves the combo box unselected.
+        /// </summary>
+        private void _SelectPort(Int32 port)
+        {
+            const Int32 LOWEST_PORT = 1;
+            const Int32 HIGHEST_PORT = 65535;
+
+            foreach (PortComboBoxItem pcbiExisting in this._SMTPPortComboBox.Items)
+            {
+                if (pcbiExisting.Port == port)
+                {
+                    this._SMTPPortComboBox.SelectedItem = pcbiExisting;
+                    return;
+                }
+            }
+
+            if (port < LOWEST_PORT || port > HIGHEST_PORT)
+            {
+                // Not a usable port, so the user has to choose one.
+                this._SMTPPortComboBox.SelectedIndex = -1;
+                return;
+            }
+
+            PortComboBoxItem pcbiStored = new PortComboBoxItem(port);
+            this._SMTPPortComboBox.Items.Add(pcbiStored);
+            this._SMTPPortComboBox.SelectedItem = pcbiStored;
         }
 
         /// <summary>
@@ -367,8 +390,11 @@
 
         private void _SMTPPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is drop-down only, so SelectedItem is one of the three PortComboBoxItem
-            // entries when this fires after a user selection.
+            // Clears the marker that CanSave sets while no port is selected.
+            this._ErrorProvider.SetError(this._SMTPPortComboBox, String.Empty);
+
+            // The list is drop-down only, so SelectedItem is a PortComboBoxItem when this fires
+            // after a user selection: a named choice or the entry added for the stored port.
             PortComboBoxItem pciSelected = (PortComboBoxItem)this._SMTPPortComboBox.SelectedItem;
 
             this.ProcessValueChanged<Int32>(
@@ -894,6 +920,14 @@
                 this.Port = port;
             }
 
+            /// <summary>
+            /// Creates an entry for a port that has no name; the number itself is displayed.
+            /// </summary>
+            public PortComboBoxItem(Int32 port)
+                : this(port.ToString(), port)
+            {
+            }
+
             public String Name { get; set; }
             public Int32 Port { get; set; }
 
